FFmpeg rewrites its progress line in place for as long as it runs, and every rewrite is stored as a separate line in the bounded diagnostics. On a long-running output the tail fills with stale progress, and the warning or error that explains a failure is pushed out before anyone reads it. The diagnostics should behave more like a terminal: superseded progress gives way to newer progress, while real messages stay in order until genuinely newer output needs the room. Messages with Windows line endings must count as messages, and the per-line callback must still receive everything it receives today.

The reader splits FFmpeg's standard error on both `'\n'` and `'\r'`, and the comment above that test says why: progress updates each become a line. Splitting there is right, because otherwise a running encoder would build one endless line. The trouble is what happens next. Each completed piece goes to `Accept`, which appends it to `_diagnostics` whichever character ended it, and once the builder passes `MaximumDiagnosticCharacters` the front is cut off. A progress update that was obsolete a moment later therefore takes as much room as an error message, and takes it for good.

The bound is 16384 characters. If an update is 100 characters long and the appended line ending adds two, about 161 updates are enough to push out everything that came before them. A playout encoder is meant to run far longer than that, so in practice the tail probably holds little but progress by the time something goes wrong. `FfmpegOutputVariantSession` reads `GetDiagnostics()` and in one place passes the result to a summary, so this text is evidently what an operator's explanation is built from.

The distinction I need is already in the stream. A line ended by a newline stays on a terminal; a line ended by a carriage return is overwritten as soon as more text arrives. I prefer that rule to recognising progress by its wording, such as a leading `frame=`. Audio-only outputs may word it differently, and matching text would tie this class to one FFmpeg format. The terminator is something the loop already examines for every character.

The awkward case is CRLF. When the loop sees a carriage return it cannot yet know whether a newline follows, and the two characters can even land in different reads. Treating the line as progress at once would let an ordinary message ending in CRLF replace the real last update. Holding the line back until the next character would hide the newest text from `GetDiagnostics()` for as long as FFmpeg is quiet. So I keep accepting the line immediately and settle its status later, when the next text character or a newline arrives.

For that, `ReadCoreAsync` carries a local `overwritable` outside the read loop, so it survives a buffer boundary. A carriage return after non-empty text sets it, further carriage returns leave it set, and a newline clears it. The first ordinary character that arrives while it is set means the previous line really is being overwritten, and `MarkOverwritten` runs before that character joins the next line. Keeping the flag across repeated carriage returns matters for text ending in `\r\r`, which then still counts as progress when more text follows.

`MarkOverwritten` removes the earlier update and records the line just accepted as the current one. I want the survivor to keep its place in the text, so that a message printed after it still reads as coming after it. A separate field for the latest progress, glued on at the end of the snapshot, would be simpler, but it would put old progress below newer errors, and a summary that favours the last lines would then probably pick the wrong one. Remembering a start and a length inside `_diagnostics` keeps the order of arrival with no extra work when the snapshot is taken.

Take the input `frame=1\rframe=2\rframe=3\rerror\n`. Today the snapshot is four lines: `frame=1`, `frame=2`, `frame=3`, `error`. With the new rule, the first character of `frame=2` marks `frame=1` as the current update, the first character of `frame=3` removes `frame=1` and marks `frame=2`, and the `e` of `error` removes `frame=2` and marks `frame=3`. The snapshot ends up as `frame=3` followed by `error`.

Now take `frame=1\rwarning\r\nframe=2\r`. The `w` marks `frame=1`; the carriage return after `warning` makes that line overwritable, but the newline right behind it clears the flag, so `warning` is a message. After the final carriage return all three lines are present, since nothing has yet followed `frame=2`. If `frame=3` then begins, `frame=1` goes and the result is `warning` followed by `frame=2`. So a snapshot can briefly contain two updates, the settled one and the newest. I accept that as the price of never hiding text that has already arrived.

The bound needs care because two positions now point into the builder. When the front is cut, both starts have to move back by the same amount, and the recorded update may be cut partly or wholly. `DropOldest` clamps its end and its start at zero and derives the length from them, so an update that has vanished has length zero and a later removal does nothing. The tail still keeps its newest 16384 characters, and the cut can still fall in the middle of a line.

A new update is appended before the one before it is removed, so in a full tail it can cost some old message text the first time. After that, removing the superseded update frees roughly the space the next one needs, and updates of steady length stop eating into the messages. Removing first would avoid that small loss, but would bring back the CRLF mistake.

The callback is untouched: `onLine` is still invoked right after `Accept`, with the same text, including the empty string for the second half of a CRLF pair. That matters because the session can pass an observer that checks the encoder's identity from these lines. Both positions change only under `_gate`, as the builder does. They do assume that one stream feeds an instance at a time; the session creates a reader and starts it on the encoder's standard error, which fits.

Tests should pin both examples, and repeat the CRLF one with a reader that returns a single character per read, so the pair is split between reads. Another should write one error, then several thousand equal-length updates, and find the error still in the snapshot and the length within the bound. One more should send enough newline-terminated messages after an update to cut through it, then send further updates, to prove that the clamped positions hold. The last should compare the full sequence given to `onLine` with every completed line, empty ones included.

@@ -6,14 +6,22 @@
 /// <summary>
 /// Collects a bounded tail of FFmpeg standard error. A line ends at a newline
 /// or a carriage return; the oldest text is dropped once the bound is exceeded.
+/// As on a terminal, a line ended only by a carriage return is a progress update
+/// that later updates replace, so progress does not crowd out real messages.
 /// </summary>
 public sealed class FfmpegEncoderStatisticsReader
 {
     private const int MaximumDiagnosticCharacters = 16 * 1024;
     private readonly StringBuilder _diagnostics = new();
     private readonly object _gate = new();
+    // Positions inside _diagnostics, guarded by _gate. The recorded progress update always
+    // lies before the last accepted line or is that line; its length is zero when there is none.
+    private int _lastLineStart;
+    private int _updateStart;
+    private int _updateLength;
     /// <summary>
-    /// Current bounded diagnostic snapshot.
+    /// Current bounded diagnostic snapshot, in order of arrival. Superseded progress updates
+    /// are left out; the newest update may still appear together with the one before it.
     /// </summary>
     public string GetDiagnostics()
     {
@@ -48,6 +56,9 @@
         ArgumentNullException.ThrowIfNull(stderr);
         var buffer = new char[1024];
         var line = new StringBuilder(256);
+        // True while the last non-empty line was ended by carriage returns only. It lives
+        // outside the loop because a CRLF pair can be split between two reads.
+        var overwritable = false;
         while (true)
         {
             int count;
@@ -72,6 +83,9 @@
                 // receives.
                 if (character is '\n' or '\r')
                 {
+                    // A newline makes the line permanent, even after one or more carriage
+                    // returns.
+                    overwritable = character == '\r' && (overwritable || line.Length > 0);
                     var completed = line.ToString();
                     Accept(completed);
                     onLine?.Invoke(completed);
@@ -79,6 +93,13 @@
                 }
                 else
                 {
+                    if (overwritable)
+                    {
+                        // New text after a bare carriage return: the previous line was a
+                        // progress update and not a message.
+                        MarkOverwritten();
+                        overwritable = false;
+                    }
                     line.Append(character);
                 }
             }
@@ -90,6 +111,20 @@
             onLine?.Invoke(line.ToString());
         }
     }
+    /// <summary>
+    /// Records the last accepted line as the current progress update and removes the update
+    /// it supersedes. Messages accepted between the two keep their place.
+    /// </summary>
+    private void MarkOverwritten()
+    {
+        lock (_gate)
+        {
+            _diagnostics.Remove(_updateStart, _updateLength);
+            _lastLineStart -= _updateLength;
+            _updateStart = _lastLineStart;
+            _updateLength = _diagnostics.Length - _updateStart;
+        }
+    }
     private void Accept(string line)
     {
         if (line.Length == 0)
@@ -98,13 +133,28 @@
         }
         lock (_gate)
         {
+            _lastLineStart = _diagnostics.Length;
             _diagnostics.AppendLine(line);
             // Trimming keeps the newest 16384 characters; the cut can fall mid-line, so the
             // snapshot may start with a partial line.
-            if (_diagnostics.Length > MaximumDiagnosticCharacters)
+            var excess = _diagnostics.Length - MaximumDiagnosticCharacters;
+            if (excess > 0)
             {
-                _diagnostics.Remove(0, _diagnostics.Length - MaximumDiagnosticCharacters);
+                DropOldest(excess);
             }
         }
     }
+    /// <summary>
+    /// Cuts text from the front and moves the recorded positions with it. The caller holds
+    /// the gate.
+    /// </summary>
+    private void DropOldest(int count)
+    {
+        _diagnostics.Remove(0, count);
+        _lastLineStart = Math.Max(0, _lastLineStart - count);
+        // The cut may take part of the recorded update or all of it.
+        var updateEnd = Math.Max(0, _updateStart + _updateLength - count);
+        _updateStart = Math.Max(0, _updateStart - count);
+        _updateLength = updateEnd - _updateStart;
+    }
 }
